The confirmation class repeats the same row matching by PARENT_GUID in several members. Account assignments and attachments are picked out of their tables by two identical loops, and the purchasing organisation and purchasing group come from two more loops that differ only in the field they read. Anyone changing how rows are tied to an item or to the header has to find and alter every copy, and a missed one makes the approval data disagree with itself. Each rule should be stated once, with all public members, results, row order and empty-result behaviour staying exactly as they are.

GetAccountAssignment and GetAttachments have the same body. Each creates a list, walks a table, keeps the rows whose PARENT_GUID equals the argument, wraps each in a CommonRfcStructure and returns the list. The only real difference is the table: AccountAssignment in one, Attachments in the other. The local list is even called assigns in the attachment version, and the summary there describes it as the same filter as GetAccountAssignment. So the rule is already acknowledged as shared, but only in a comment, not in code.

PurchOrg and PurchGroup form a second pair. Both walk OrgData, compare PARENT_GUID with HeaderBusinessProcess, return one field from the first matching row, and fall back to string.Empty. One reads PROC_ORG_ID and the other PROC_GROUP_ID. These two values ought to come from the same row, since they describe one confirmation's purchasing responsibility. Today that holds only because two separate loops happen to agree. If someone adjusts the row choice in one getter, the organisation and the group can come from different rows with nothing to signal it.

I want one private method per rule. GetRowsByParent takes a table and a parent guid and returns the wrapped matches, and the two public list methods just pass their own table. GetHeaderOrgValue takes a field name and returns that field from the first header-level org data row, and the two getters just name their field. The public signatures do not move, so callers need no change.

The tempting alternative is a single method for all four, with the purchasing getters taking the first element of the list from GetRowsByParent. I decide against it for two reasons. It builds a whole list to use one row, and it reads the field through CommonRfcStructure.GetString, whereas the getters currently call GetString on the IRfcStructure itself. The wrapper probably returns the same text, but that would have to be checked, and a tidy-up should not rest on it. Keeping the org lookup on the raw row avoids the question altogether.

Take an account assignment table whose rows have PARENT_GUID "A", "B" and "A". GetAccountAssignment("A") now returns two wrapped rows, the first and the third, in that order. Under the new lines the same loop runs over the same table, handed in as a parameter, and gives the same two rows. GetAccountAssignment("C") returns an empty list, not null, before and after. The attachment method behaves alike with its own table.

For the purchasing pair, suppose the header guid is "H" and the org data rows are an item row "I" with PROC_ORG_ID "O1", then an "H" row with "O2" and group "G2", then another "H" row with "O3" and group "G3". PurchOrg skips the first row and returns "O2", and PurchGroup returns "G2". With the shared lookup, both calls stop at that same second row and yield the same values. If no row carries "H", both still return an empty string. I leave the comparison against HeaderBusinessProcess inside the loop as it is, so an empty table still causes no header read.

GetRowsByParent can be static because it depends only on its arguments, while GetHeaderOrgValue has to be an instance method since it reads OrgData and the header guid. The existing summaries on the public members remain true: the attachment filter is still the same as the account assignment one, and PurchGroup is still the same header-level lookup as PurchOrg. Each new method gets a short summary of its own in the same style, stating the ordering or first-match rule and what an unmatched guid produces.

The tests already expect a single account assignment for one item guid and an attachment on that same guid, which covers the basic path through both list methods. The mistakes this kind of change invites are passing the wrong table or the wrong field name. A useful check would therefore use a guid whose assignment and attachment counts differ, and a confirmation whose PurchOrg and PurchGroup values are distinct, with an item-level org row placed ahead of the header one. An unmatched guid should also give an empty list from both list methods.

@@ -191,8 +191,17 @@
         /// </summary>
         public List<CommonRfcStructure> GetAccountAssignment(string parentGuid)
         {
+            return GetRowsByParent(this.AccountAssignment, parentGuid);
+        }
+
+        /// <summary>
+        /// Wraps every row of the table whose PARENT_GUID equals the given guid, in table order; an
+        /// unmatched guid gives an empty list.
+        /// </summary>
+        private static List<CommonRfcStructure> GetRowsByParent(IRfcTable table, string parentGuid)
+        {
             List<CommonRfcStructure> assigns = new List<CommonRfcStructure>();
-            foreach (IRfcStructure item in this.AccountAssignment)
+            foreach (IRfcStructure item in table)
             {
                 if (item.GetString("PARENT_GUID") == parentGuid)
                 {
@@ -223,16 +232,7 @@
         /// </summary>
         public List<CommonRfcStructure> GetAttachments(string parentGuid)
         {
-            List<CommonRfcStructure> assigns = new List<CommonRfcStructure>();
-            foreach (IRfcStructure item in this.Attachments)
-            {
-                if (item.GetString("PARENT_GUID") == parentGuid)
-                {
-                    assigns.Add(new CommonRfcStructure(item));
-                }
-            }
-            return assigns;
-
+            return GetRowsByParent(this.Attachments, parentGuid);
         }
 
         /// <summary>
@@ -284,14 +284,7 @@
         {
             get
             {
-                foreach (IRfcStructure item in this.OrgData)
-                {
-                    if (item.GetString("PARENT_GUID") == this.HeaderBusinessProcess)
-                    {
-                        return item.GetString("PROC_ORG_ID");
-                    }
-                }
-                return string.Empty;
+                return GetHeaderOrgValue("PROC_ORG_ID");
             }
         }
 
@@ -302,15 +295,24 @@
         {
             get
             {
-                foreach (IRfcStructure item in this.OrgData)
-                {
-                    if (item.GetString("PARENT_GUID") == this.HeaderBusinessProcess)
-                    {
-                        return item.GetString("PROC_GROUP_ID");
-                    }
-                }
-                return string.Empty;
-            }
+                return GetHeaderOrgValue("PROC_GROUP_ID");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field from the first org data row attached to the header business process;
+        /// returns an empty string when no row matches.
+        /// </summary>
+        private string GetHeaderOrgValue(string fieldName)
+        {
+            foreach (IRfcStructure item in this.OrgData)
+            {
+                if (item.GetString("PARENT_GUID") == this.HeaderBusinessProcess)
+                {
+                    return item.GetString(fieldName);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
